Numbers written with a decimal comma are silently misread. `Conversion` takes any comma as a thousands separator wherever it stands, so "12,5" comes back as 125 and "0,500" as 500, both from the double parsing and in formatted display text. A value that is wrong by a factor of ten or more looks perfectly normal on a display or in a change log. Commas should count only where they properly separate thousands, as in "1,234.5". Any other comma should make the text unreadable, with the same null or default that other unreadable text already gives.

The trouble sits in the two calls to `double.TryParse` with `NumberStyles.Any` and the invariant culture. That style includes `AllowThousands`, and the invariant group separator is the comma. The .NET parser does not check group sizes: once it has seen a digit, and until it reaches the decimal point, it simply skips commas. So the text is accepted, the comma vanishes, and the digits on both sides close up into one larger number.

Take "12,5" passed to `GetDoubleValueOrNull`. Under the present lines it is trimmed, parsed as 125, found finite and returned. Nothing tells the caller that anything odd happened. The string overload of `GetFormattedNumericValue` makes the same kind of call, so it hands 125 to `format.GetFormattedValue`, and the display text is a clean-looking number ten times too large. With "1,25" the factor is a hundred.

This matters more here than an ordinary parse failure would. The class already has a clear answer for text it cannot read: null, or the default in `GetDoubleOrDefault`. A decimal comma is text it cannot read correctly, yet it lands on the success path. A missing value is noticeable; a plausible wrong one is not.

The simplest cure would be to drop `AllowThousands` from the styles. I decide against it, because "1,234.5" is a legitimate invariant number, it reads as 1234.5 today, and a caller who passes it is doing nothing wrong. The opposite cure, treating a lone comma as a decimal point, is worse: it turns a reader of invariant text into a guesser, and "1,234" would then have two defensible meanings. Refusing only what is not proper grouping keeps valid input working and never invents a value.

So I want one private method that both parsing paths go through. It first checks the commas and then calls `double.TryParse` with exactly the styles and culture used now. Having it in one place also means the plain conversion and the display formatting cannot drift apart on what counts as a number, which they could do with two separate parse calls.

The rule for the check is short. The group before the first comma has one to three digits, and every later group has exactly three. Signs, white space, a currency sign or an opening parenthesis may come before the first digit, because `NumberStyles.Any` permits them, so the scan passes over anything that is not a digit or comma until digits begin. After that, the first other character ends the integer part, and the last group is judged there.

One more case needs care. "0,500" satisfies the digit counts, yet nobody groups thousands behind a leading zero; it is almost certainly a half written with a decimal comma, and today it reads as 500. I therefore also refuse a leading group that starts with zero. The price is that zero-padded text such as "0,005" or "012,345" is refused too. I accept that, since padded grouping is rare and the decimal reading is the far likelier one.

What the rule cannot settle is "1,234". It is well-formed invariant text and also what someone with a decimal comma would write for a little over one. It keeps reading as 1234, because the input is defined as invariant and the comma stands where it belongs. The comments should state the rule plainly, so that nobody takes the check for culture detection.

Running two inputs through the new lines shows the split. For "12,5" the leading group "12" passes, the group after the comma ends with one digit, the check fails and `GetDoubleValueOrNull` returns null; the formatting overload likewise returns null without calling the formatter. For "1,234.5" the leading group is "1", the next group has three digits when the point ends the integer part, the check passes and the parser yields 1234.5 as before.

A few shapes that parse today also become unreadable: "12," with nothing after the comma, "1,,234" with an empty group, and "1234,567" with an overlong leading group. All of them are misplaced commas, and the last is the likeliest to be a decimal number in disguise. Commas after the decimal point or in an exponent need no rule of their own, because `double.TryParse` already refuses them; the scan may stop at the point and leave that verdict to the parser.

Text without any comma should skip the scan altogether. That keeps the common case cheap and makes it easy to see that nothing else moves: "1.25", "open", "NaN" and a null string all reach `double.TryParse` with the same arguments as now. In particular, the formatting overload goes on treating "NaN" as it does today; whether it should refuse non-finite values is another question, which I leave alone.

On the caller side, `ValueChangeLogCreator` and `ChartDescriptionCreatorHelper` format data values, and `MessageTextUtilities` adds the result of `GetFormattedDisplayValue` to a list of parameter strings. If those inputs are invariant text, as they probably are, nothing changes for them. Where a decimal comma does slip in, they get null instead of an inflated number. Null is already a possible answer for text that does not parse, so they probably cope with it, though the message path deserves a check.

`GetDoubleOrDefault` is the one spot where the refusal is less visible, because "12,5" turns from 125 into the default, which is 0 unless the caller gives another. That is how it treats all unreadable text, so I keep it consistent and say so in its summary. The double overload of `GetFormattedNumericValue` is unaffected: it writes its value with `ToString` and the invariant culture, which puts in no group separators, so its own text can never fail the check.

Tests should pin the readable side as firmly as the refused one. "1,234.5", "-1,234,567" and "(1,234)" must still give 1234.5, -1234567 and -1234, while "12,5", "0,500", "1234,567", "12," and "1,,234" must give null from both `GetDoubleValueOrNull` and the formatting overload. One case for `GetDoubleOrDefault` with an explicit default is worthwhile as well. The existing assertions, which turn "1.25" into "2.5 °C" and "open" into null, involve no comma and should hold as they are.

@@ -5,6 +5,9 @@
  * result rather than an error; only a null NumberFormat passed straight to
  * GetFormattedNumericValue throws. Display formatting routes numbers through the string overload,
  * which parses invariantly before handing a double to NumberFormat.GetFormattedValue.
+ *
+ * A comma is only ever a thousands separator here. Text with a comma in any other place, such as
+ * "12,5", counts as unparsable, because skipping the comma would silently turn it into 125.
  */
 using System;
 using System.Globalization;
@@ -13,9 +16,14 @@
 {
     public static class Conversion
     {
+        // Thousands grouping of the invariant culture.
+        private const char GroupSeparator = ',';
+        private const int GroupSize = 3;
+
         /// <summary>
         /// Trims, then accepts only finite numbers: " 12.5 " gives 12.5, while "NaN" or a magnitude
-        /// too large for a double gives null.
+        /// too large for a double gives null. Commas must separate thousands: "1,234.5" gives
+        /// 1234.5, while "12,5" gives null.
         /// </summary>
         public static double? GetDoubleValueOrNull(string value)
         {
@@ -27,7 +35,7 @@
             try
             {
                 double doubleResult;
-                if (double.TryParse(value.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out doubleResult))
+                if (TryParseInvariant(value.Trim(), out doubleResult))
                 {
                     if (double.IsNaN(doubleResult) ||
                         double.IsInfinity(doubleResult) ||
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// Null, empty, unparsable and non-finite input all fall back to defaultValue, which is 0
-        /// unless given.
+        /// unless given. Text with a misplaced comma, such as "12,5", is unparsable.
         /// </summary>
         public static double GetDoubleOrDefault(string value, double defaultValue = 0)
         {
@@ -62,7 +70,8 @@
         /// <summary>
         /// A missing culture means CurrentCulture. WithoutFormatting returns nativeValue unchanged.
         /// A null format passes that check, then throws inside the try and so yields null, as does
-        /// any failure of the date-time or number formatter.
+        /// any failure of the date-time or number formatter. A numeric nativeValue has to be
+        /// invariant text; one with a decimal comma yields null whatever the culture.
         /// </summary>
         public static string GetFormattedDisplayValue(string nativeValue, DisplayFormat format, CultureInfo cultureInfo = null)
         {
@@ -91,6 +100,7 @@
                 else
                 {
                     //the numeric value needs to be passed as invariant value so that scaling is done correctly
+                    //cultureInfo only shapes the output, it never decides how nativeValue is read
                     return GetFormattedNumericValue(nativeValue, format.NumberFormat, false, false, cultureInfo);
                 }
             }
@@ -104,7 +114,8 @@
 
         /// <summary>
         /// Converts the double to its invariant string and reuses the string overload, so both
-        /// share the same parsing and error handling.
+        /// share the same parsing and error handling. That string never holds group separators, so
+        /// the check on misplaced commas cannot reject it.
         /// </summary>
         public static string GetFormattedNumericValue(double value,
                                                       NumberFormat format,
@@ -120,6 +131,11 @@
             return GetFormattedNumericValue(value.ToString(CultureInfo.InvariantCulture), format, onlyNumericFormatting, noScaling, cultureInfo);
         }
 
+        /// <summary>
+        /// Formats a number given as invariant text. Commas are accepted only as thousands
+        /// separators, so "1,234.5" is formatted as 1234.5, while "12,5" gives null rather than the
+        /// text for 125.
+        /// </summary>
         public static string GetFormattedNumericValue(string invariantValue,
                                                       NumberFormat format,
                                                       bool onlyNumericFormatting = false,
@@ -134,10 +150,10 @@
             try
             {
                 double doubleValue;
-                // Text that does not parse gives null, and so does an exception from
-                // NumberFormat.GetFormattedValue. cultureInfo is passed through unchanged, even
-                // when null.
-                if (double.TryParse(invariantValue, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
+                // Text that does not parse or has a misplaced comma gives null, and so does an
+                // exception from NumberFormat.GetFormattedValue. cultureInfo is passed through
+                // unchanged, even when null.
+                if (TryParseInvariant(invariantValue, out doubleValue))
                 {
                     return format.GetFormattedValue(doubleValue, onlyNumericFormatting, noScaling, cultureInfo);
                 }
@@ -148,6 +164,70 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses invariant text for all methods of this class. double.TryParse skips commas without
+        /// looking at the group sizes, so the grouping is checked first.
+        /// </summary>
+        private static bool TryParseInvariant(string value, out double result)
+        {
+            result = 0;
+
+            return HasValidGrouping(value) &&
+                   double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// True when every comma separates thousands: one to three digits without a leading zero
+        /// before the first comma, exactly three digits after each one. Anything else that may be
+        /// wrong with the text is left to double.TryParse.
+        /// </summary>
+        private static bool HasValidGrouping(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(GroupSeparator) < 0)
+            {
+                return true;
+            }
+
+            bool separatorSeen = false;
+            bool startsWithZero = false;
+            int digitsInGroup = 0;
+
+            foreach (char character in value)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    if (!separatorSeen && digitsInGroup == 0)
+                    {
+                        startsWithZero = character == '0';
+                    }
+
+                    digitsInGroup++;
+                }
+                else if (character == GroupSeparator)
+                {
+                    // "0,500" is a decimal comma, nobody groups thousands behind a zero.
+                    bool validGroup = separatorSeen
+                        ? digitsInGroup == GroupSize
+                        : digitsInGroup > 0 && digitsInGroup <= GroupSize && !startsWithZero;
+
+                    if (!validGroup)
+                    {
+                        return false;
+                    }
+
+                    separatorSeen = true;
+                    digitsInGroup = 0;
+                }
+                else if (separatorSeen || digitsInGroup > 0)
+                {
+                    // The integer part ends here; signs and the like before it are passed over.
+                    break;
+                }
+            }
+
+            return !separatorSeen || digitsInGroup == GroupSize;
         }
     }
 }
